Progress autosaves only when the application quits. On phones and tablets the OS often kills a backgrounded game without a quit event, so players who switch apps lose everything since their last manual save. The game scene should also autosave to the same slot when the app goes to the background, and optionally when the desktop window loses focus. Designers need to be able to switch each trigger on or off and stop rapid back-and-forth from saving over and over. Quitting must still always autosave in built players and never in the editor.

Right now the scene controller has one autosave path. OnApplicationQuit checks Application.isEditor and, outside the editor, calls SaveDepot.Instance.Save(AutosaveName). OnApplicationFocus and OnApplicationPause are declared as protected virtual hooks but have empty bodies. So the only thing that produces the "auto" slot is a clean quit.

That is fine on desktop, where the player closes the window and Unity sends the quit message. On mobile the usual way out is to background the app, and the OS may kill it later without calling OnApplicationQuit. Unity does send OnApplicationPause(true) on backgrounding, and that is the last reliable moment to persist state. The pause hook already exists and does nothing. The gap is real: a mobile player who backgrounds the game and gets killed has no autosave. The save/load UI only offers the autosave button when a save under AutosaveName exists, so that slot never appears for them.

I want one autosave routine that all three triggers share, instead of copying the editor check and the SaveDepot call into each hook. I'll make it a protected virtual method that takes a force flag and returns whether it wrote anything. It is protected virtual like the other hooks, so GarbenexGameScene, which already overrides Awake, Start and GetDescription, can extend or veto autosaving the same way. OnApplicationQuit calls it with force set. OnApplicationPause calls it unforced when isPaused is true. OnApplicationFocus calls it unforced when hasFocus is false.

Focus loss needs its own switch, off by default. On desktop, alt-tabbing or clicking another window fires focus loss constantly. Writing a save on each one would stutter, and it is not needed there because quit still works. Pause-based autosave defaults to on because that is the case that actually loses data. Both are serialized bools, so a scene can turn them off in the inspector. Tooltips come from UnityEngine, which the class already imports.

The two platform events can also arrive in quick bursts. Some platforms send focus and pause together, and a player may flip in and out of the app several times in a few seconds. So the unforced path enforces a minimum gap: a serialized autosaveMinInterval, 30 seconds by default, measured against a private lastAutosaveTime. I use Time.realtimeSinceStartup rather than Time.time, because the game may run with a scaled or zero timeScale during dialogue or menus. Unscaled wall time is what matters for "we just saved". lastAutosaveTime starts at float.NegativeInfinity, so the first check is now minus negative infinity, which is positive infinity and never below the interval. The first trigger therefore always saves, and I need no "has saved" flag. A designer who sets the interval to 0 or a negative number gets a save on every trigger, which is a sensible reading of that setting.

Quit is forced so its behaviour does not change. Every quit in a built player still writes the autosave, even if a pause save happened a moment earlier. That matters because the quit save should capture the very latest state. A worked example with the default interval: backgrounding at 100 seconds writes a save and stores 100. Backgrounding again at 110 gives 110 − 100 = 10, which is less than 30, so it skips. Backgrounding at 140 gives 40, which is not less than 30, so it saves and stores 140. Quitting at 142 saves anyway because it is forced. Under the present code, the first three triggers write nothing and only the quit saves.

There is one more edge I want to close in the shared routine. Awake lets a second GameScene exist: it only logs an error and leaves Instance pointing at the first. Such a duplicate still receives the application messages. Today, on quit, both objects would call SaveDepot.Instance.Save(AutosaveName). SaveDepot builds the description from GameScene.Instance.GetDescription(), so both writes describe the first scene and the second is pure duplicate work. With pause and focus triggers added, this would double every autosave. So the routine returns early unless Instance == this. Unity delivers OnApplicationQuit before OnDestroy, so the registered instance is still set when quit fires and the normal case is unaffected. The only visible difference at quit is that a stray duplicate no longer writes the same slot a second time.

The editor exclusion stays exactly as it is, now moved into the shared routine, so entering play mode and pausing in the editor never touches the autosave slot. I keep calling Save with just the slot name, as the quit path already does, so the save mode and stored format stay whatever SaveDepot uses by default. Nothing about the slot name changes. Callers that read GameScene.AutosaveName for loading, labelling or the menu dialog's explicit file save keep working untouched.

Some comments become wrong and need fixing. The file header says the autosave is written on quit. The doc comment on AutosaveName says the slot is passed to SaveDepot "when the application quits". Both need to mention pause and focus loss. The old inline "Autosave runs only outside the editor" comment moves into the routine, where the check now lives.

I considered hooking saves into the Fungus flowchart or running a periodic timer in Update. Both would save at arbitrary points mid-command, and a timer still misses the kill-in-background case unless it happens to fire just before. The platform pause event is the precise signal for "the process may die now", and the hooks for it are already on this class.

For tests, I'd drive the routine directly in a player build or through a subclass. An unforced call right after a successful one within the interval should return false and not call Save. A forced call on the registered instance should always return true outside the editor. A call on a non-registered GameScene should return false. OnApplicationPause(false) and OnApplicationFocus(true) should never save. OnApplicationFocus(false) should save only when the focus-loss switch is on. In the editor every path should return false.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single scene-wide controller reachable through the static Instance. Awake registers the
  * first GameScene and OnDestroy clears it. The Flowchart property resolves and caches the scene's
- * root Fungus Flowchart. GetDescription builds a timestamped label. On quit in a built player, an
- * autosave is written under AutosaveName.
+ * root Fungus Flowchart. GetDescription builds a timestamped label. In a built player, an autosave
+ * is written under AutosaveName on quit, and also when the application is paused or loses focus
+ * if those triggers are enabled; paused or unfocused saves respect a minimum interval.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,7 @@
     [RequireComponent(typeof(PFUniqueId))]
     public class GameScene : MonoBehaviour {
         /// <summary>
-        /// Save slot name passed to SaveDepot when the application quits.
+        /// Save slot name passed to SaveDepot when the application quits, pauses or loses focus.
         /// </summary>
         public const string AutosaveName = "auto";
 
@@ -27,6 +28,18 @@
 
         [SerializeField]
         private string saveDescription;
+
+        [SerializeField]
+        [Tooltip("Write the autosave when the application is sent to the background.")]
+        private bool autosaveOnPause = true;
+        [SerializeField]
+        [Tooltip("Write the autosave when the application window loses focus.")]
+        private bool autosaveOnFocusLoss = false;
+        [SerializeField]
+        [Tooltip("Minimum seconds between autosaves triggered by pause or focus loss.")]
+        private float autosaveMinInterval = 30f;
+
+        private float lastAutosaveTime = float.NegativeInfinity;
 
         public static GameScene Instance {
             get; private set;
@@ -86,16 +99,45 @@
         }
 
         protected virtual void OnApplicationFocus(bool hasFocus) {
+            if (!hasFocus && autosaveOnFocusLoss) {
+                TryAutosave(false);
+            }
         }
 
         protected virtual void OnApplicationPause(bool isPaused) {
+            // Mobile platforms often kill a backgrounded app without calling OnApplicationQuit,
+            // so pausing is the last reliable moment to keep progress.
+            if (isPaused && autosaveOnPause) {
+                TryAutosave(false);
+            }
         }
 
         protected virtual void OnApplicationQuit() {
+            // Quitting always writes the autosave, regardless of the interval.
+            TryAutosave(true);
+        }
+
+        /// <summary>
+        /// Writes the autosave slot unless running in the editor, this is not the registered
+        /// instance, or (when not forced) the previous autosave is younger than autosaveMinInterval.
+        /// Returns whether a save was written.
+        /// </summary>
+        protected virtual bool TryAutosave(bool force) {
             // Autosave runs only outside the editor.
-            if (!Application.isEditor) {
-                SaveDepot.Instance.Save(AutosaveName);
+            if (Application.isEditor) {
+                return false;
             }
+            // A duplicate GameScene would write the same slot a second time.
+            if (Instance != this) {
+                return false;
+            }
+            float now = Time.realtimeSinceStartup;
+            if (!force && now - lastAutosaveTime < autosaveMinInterval) {
+                return false;
+            }
+            SaveDepot.Instance.Save(AutosaveName);
+            lastAutosaveTime = now;
+            return true;
         }
     }
 }
